Screen changes in the flow manager can get out of order when they are requested close together. Each call to switch a menu, show a popup or hide a popup starts its own independent sequence, and those sequences all wait on the same transition. Once that transition ends, the order in which they continue is not defined, so a screen can be hidden before it was ever shown, or two menus can end up visible at once. Requests should play strictly in call order, and quick successive requests should go straight to the final screen instead of flashing the screens in between.

Today, SwitchMenu, ShowPopup and HidePopup each start a fresh DoShowTransitionCR coroutine for that one request and then update _menu or _popup immediately. Every such coroutine first polls IsInTransition until it is false, rewrites the Hide and Show arrays of the shared UIStateTransition, calls TriggerTransition, and then polls again before its show step. Nothing links one coroutine to another. The only coordination is the shared flag, and that flag is driven by OnWillStart and OnCompleted.

This is a problem whenever two requests overlap. Take SwitchMenu(MenuStore) followed by SwitchMenu(MenuGameModes) in the same frame. The first coroutine runs synchronously up to its first yield, hides MenuMain, and IsInTransition probably becomes true at once through OnWillStart. The second coroutine, with hide MenuStore and show MenuGameModes, waits in its opening loop. When the hide completes, both coroutines see IsInTransition false. One of them is about to show MenuStore and the other is about to hide MenuStore. If the second resumes first, it hides MenuStore before it was shown. The first then shows it, and the second later shows MenuGameModes on top, so two menus stay up. If the order is the other way round, the show of MenuStore is never awaited, because the comment says the next request's opening wait covers it. Even when that works out, MenuStore appears only to be hidden again straight away.

The root cause is that the requests are not held in any ordered structure. The polling loop keeps two transitions from running at the same time, but it does not decide which request goes next. I want one queue and one coroutine working through it. Each request becomes a small hide/show pair, appended in call order and run to completion, including its show step, before the next one starts.

The code hints at a cheaper fix: also wait for the show step at the end of DoShowTransitionCR. That closes the gap after the show, but several coroutines still race every time IsInTransition drops, so the ordering stays undefined. A lock flag claimed by whichever coroutine wakes first would have the same problem. Only a single consumer gives a defined order, so I am building the queue.

Once requests sit in a list, I can also fold them together. A new request hides exactly what the previous request would show, because SwitchMenu passes the old _menu, which the previous call had just set. If that previous request has not shown its screen yet, there is no reason to show it at all. I retarget the previous request's Show to the new screen and drop the new request. The previous request is the newest entry in _pendingTransitions, or, when the list is empty, the request whose hide step is currently playing. I keep that second one in _activeRequest and set it only around the hide wait. I clear it, with no yield in between, just before the runner reads request.Show, so retargeting can never reach a show that has already started.

With this, the example above becomes simple. The first call's request (MenuMain, MenuStore) is taken at once and starts hiding MenuMain. The second call finds it in _activeRequest with Show equal to MenuStore, which is the screen it would hide, and changes its Show to MenuGameModes. The result is one hide of MenuMain and one show of MenuGameModes, with MenuStore never touched. Popups follow the same pattern. ShowPopup(P2) while P1 is up queues (P1, P2). A HidePopup during P1's hide turns that into (P1, null), which simply hides P1.

Folding can leave a request that does nothing. ShowPopup(P) followed by HidePopup while another transition is still running gives a queued (null, P) that becomes (null, null). SwitchMenu(A) then SwitchMenu back to the current menu M, while something else plays, gives (M, A) becoming (M, M). A queued request has not started, so if its Hide equals its new Show, it is removed. The active request is different, because its hide is already playing. An (M, M) there has to stay, so M is shown again after it was hidden. That costs a flicker but leaves the correct screen up. Because removal can empty the list while the runner waits, the runner checks the count again after its opening wait and stops if nothing is left.

The runner's lifetime needs care. I track it with _isProcessingTransitions rather than by holding the Coroutine handle. StartCoroutine runs the body synchronously up to the first yield, and if a transition ever completes without yielding, the runner could reach its end inside the StartCoroutine call. Then a handle assigned afterwards would be stale and block all later requests. Setting the flag before StartCoroutine and clearing it as the runner's last statement avoids this. The runner checks the list count and clears the flag without a yield in between, so a request cannot slip in unseen. EnqueueTransition starts a runner only when the flag is false.

Building the Hide and Show arrays moves into one helper, TriggerStep, that takes a hide and a show screen. It fills each array with zero or one state reference and then triggers. That keeps the behaviour the old comment describes: each transition handles exactly one screen, and the hide and show steps stay separate. That comment moves to the helper. The class header comment is rewritten to describe the queue, the strict order and the folding. HidePopup's comment now says the hide may still be queued or playing. SwitchMenu's comment notes that IsCurrentMenu reflects a request even while it is still queued.

Callers keep the same behaviour on their side. _menu and _popup are still assigned right after the request is made, so IsCurrentMenu and IsCurrentPopup answer the same as before. A loop that waits for IsCurrentMenu, like the one the results menu runs, behaves as it does today. IsInTransition keeps its meaning: true only while one step plays. It still drops briefly between the hide and show steps of one request, because the runner notices completion on the next poll. The public members stay the same.

OnSingletonDestroy already removes the listeners. It now also clears the pending list, forgets _activeRequest and resets the flag. The coroutine dies with the object anyway, but a stale queue should not survive in the field state. I am not changing how the transition itself is configured in OnSingletonAwake.

One assumption remains the same as before. The runner relies on TriggerTransition raising OnWillStart synchronously, so that the wait right after a trigger sees IsInTransition true. The old code made the same assumption after its hide step. This is probably how the transition component works, but I have not confirmed it here.

A test should check the main cases. Two SwitchMenu calls in one frame should give exactly one hide of the main menu and one show of the last target. Three menu switches while a long transition runs should end with only the last menu shown. ShowPopup followed by HidePopup during an unrelated transition should trigger nothing for that popup. Switching away and back while the first hide is playing should end with the original menu visible. Every case should also confirm that, once the transitions finish, the queue is empty and a new request starts a fresh runner.

@@ -1,16 +1,20 @@
 /*
  * Singleton that keeps one current menu and one current popup and swaps them through a single
- * shared UIStateTransition. SwitchMenu and ShowPopup record the new target at once, then start a
- * coroutine that waits out any running transition, hides the old screen, waits again and shows the
- * new one. HidePopup runs the same coroutine with nothing to show. IsInTransition is set and
- * cleared by the transition's start and completion events, and the coroutines poll it before they
- * rewrite the transition's Hide and Show arrays.
+ * shared UIStateTransition. SwitchMenu, ShowPopup and HidePopup record the new target at once and
+ * queue a request to hide the old screen and show the new one (HidePopup queues nothing to show).
+ * One coroutine works through the queue in call order: it waits out any running transition, hides
+ * the old screen, waits again, shows the new one and waits for that too before taking the next
+ * request. A request whose target has not been shown yet is folded into the request that follows
+ * it, so quick successive calls go straight to the last target. IsInTransition is set and cleared
+ * by the transition's start and completion events, and only the queue coroutine rewrites the
+ * transition's Hide and Show arrays.
  */
 using Lorrorio;
 using Lorrorio.Core;
 using Lorrorio.GMF.Flow;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -42,6 +46,23 @@
 	private UIStateTransition _uiStateTransition;
 	private Menu _menu;
 	private Popup _popup;
+	// One queued screen swap: hide one screen, then show another; either may be null.
+	private sealed class TransitionRequest
+	{
+		public BaseUI Hide;
+		public BaseUI Show;
+		public TransitionRequest(BaseUI hide, BaseUI show)
+		{
+			this.Hide = hide;
+			this.Show = show;
+		}
+	}
+	// Requests not started yet, oldest first.
+	private readonly List<TransitionRequest> _pendingTransitions = new List<TransitionRequest>();
+	// The request whose hide step is playing; its Show can still be retargeted until the show step
+	// starts.
+	private TransitionRequest _activeRequest;
+	private bool _isProcessingTransitions;
 	public GameHud GameHud
 	{
 		get
@@ -119,6 +140,8 @@
 			return this._popupOfferIap;
 		}
 	}
+	// True only while a single hide or show step plays; it is false for a moment between the two
+	// steps of one request.
 	public bool IsInTransition { get; private set; }
 	protected override void OnSingletonAwake()
 	{
@@ -138,6 +161,10 @@
 		// object.
 		this._uiStateTransition.OnWillStart.RemoveAllListeners();
 		this._uiStateTransition.OnCompleted.RemoveAllListeners();
+		// Queued requests are dropped; the queue coroutine stops with this object.
+		this._pendingTransitions.Clear();
+		this._activeRequest = null;
+		this._isProcessingTransitions = false;
 	}
 	private void OnTransitionWillStart()
 	{
@@ -161,10 +188,10 @@
 	public void SwitchMenu(Menu menu)
 	{
 		// Ignores null and the menu already current; _menu changes before the transition plays, so
-		// IsCurrentMenu reflects the request immediately.
+		// IsCurrentMenu reflects the request immediately, even while it waits in the queue.
 		if (this._menu != menu && menu != null)
 		{
-			base.StartCoroutine(this.DoShowTransitionCR(this._menu, menu));
+			this.EnqueueTransition(this._menu, menu);
 			this._menu = menu;
 		}
 	}
@@ -172,7 +199,7 @@
 	{
 		if (this._popup != popup && popup != null)
 		{
-			base.StartCoroutine(this.DoShowTransitionCR(this._popup, popup));
+			this.EnqueueTransition(this._popup, popup);
 			this._popup = popup;
 		}
 	}
@@ -181,8 +208,8 @@
 		if (this._popup != null)
 		{
 			// Clearing _popup right away makes IsCurrentMenu true again while the hide is still
-			// playing.
-			this.DoHideTransition(this._popup);
+			// queued or playing.
+			this.EnqueueTransition(this._popup, null);
 			this._popup = null;
 		}
 	}
@@ -203,41 +230,89 @@
 	{
 		return this._popup == popup;
 	}
-	private void DoHideTransition(BaseUI hide)
-	{
-		base.StartCoroutine(this.DoShowTransitionCR(hide, null));
-	}
-	private IEnumerator DoShowTransitionCR(BaseUI hide, BaseUI show)
-	{
-		// Waits for any running transition so it can't overwrite the arrays that transition is
-		// using.
-		while (this.IsInTransition)
-		{
-			yield return null;
-		}
+	private void EnqueueTransition(BaseUI hide, BaseUI show)
+	{
+		// The request that runs just before this one: the newest queued one, or else the one whose
+		// hide step is playing.
+		TransitionRequest previous = this._pendingTransitions.Count > 0
+			? this._pendingTransitions[this._pendingTransitions.Count - 1]
+			: this._activeRequest;
+		if (previous != null && previous.Show != null && previous.Show == hide)
+		{
+			// The screen this request would hide has not been shown yet, so the earlier request
+			// goes straight to the new target instead of showing and hiding it again.
+			previous.Show = show;
+			if (previous != this._activeRequest && previous.Hide == previous.Show)
+			{
+				// Nothing has started for a queued request, so one that would hide and show the
+				// same screen, or nothing at all, is dropped.
+				this._pendingTransitions.Remove(previous);
+			}
+			return;
+		}
+		this._pendingTransitions.Add(new TransitionRequest(hide, show));
+		if (!this._isProcessingTransitions)
+		{
+			// The flag is set first because the coroutine may run to its end before StartCoroutine
+			// returns.
+			this._isProcessingTransitions = true;
+			base.StartCoroutine(this.ProcessTransitionsCR());
+		}
+	}
+	private IEnumerator ProcessTransitionsCR()
+	{
+		while (this._pendingTransitions.Count > 0)
+		{
+			// Waits for any running transition so it can't overwrite the arrays that transition is
+			// using.
+			while (this.IsInTransition)
+			{
+				yield return null;
+			}
+			// A later call may have folded away the only queued request during the wait.
+			if (this._pendingTransitions.Count == 0)
+			{
+				break;
+			}
+			TransitionRequest request = this._pendingTransitions[0];
+			this._pendingTransitions.RemoveAt(0);
+			if (request.Hide != null)
+			{
+				this._activeRequest = request;
+				this.TriggerStep(request.Hide, null);
+				// Waits for the hide to complete before the show step begins.
+				while (this.IsInTransition)
+				{
+					yield return null;
+				}
+				this._activeRequest = null;
+			}
+			// Show is read only now, since a call made during the hide may have retargeted it.
+			if (request.Show != null)
+			{
+				this.TriggerStep(null, request.Show);
+				// The show is awaited too, so the next request never rewrites the arrays mid-show.
+				while (this.IsInTransition)
+				{
+					yield return null;
+				}
+			}
+		}
+		this._isProcessingTransitions = false;
+	}
+	private void TriggerStep(BaseUI hide, BaseUI show)
+	{
+		// Both arrays are rebuilt each step, so each transition handles exactly one screen.
+		this._uiStateTransition.Hide = new UIStateReference[hide != null ? 1 : 0];
 		if (hide != null)
 		{
-			// The hide step shows nothing, and both arrays are rebuilt each step, so each
-			// transition handles exactly one screen.
-			this._uiStateTransition.Hide = new UIStateReference[1];
-            this._uiStateTransition.Hide[0] = hide.UIState.StateReference;
-            this._uiStateTransition.Show = new UIStateReference[0];
-			this._uiStateTransition.TriggerTransition();
-			// Waits for the hide to complete before the show step begins.
-			while (this.IsInTransition)
-			{
-				yield return null;
-			}
-		}
+			this._uiStateTransition.Hide[0] = hide.UIState.StateReference;
+		}
+		this._uiStateTransition.Show = new UIStateReference[show != null ? 1 : 0];
 		if (show != null)
 		{
-			this._uiStateTransition.Hide = new UIStateReference[0];
-			this._uiStateTransition.Show = new UIStateReference[1];
-            this._uiStateTransition.Show[0] = show.UIState.StateReference;
-			this._uiStateTransition.TriggerTransition();
-			// The show is not awaited; the next request's opening wait covers it.
-			yield break;
-		}
-		yield break;
+			this._uiStateTransition.Show[0] = show.UIState.StateReference;
+		}
+		this._uiStateTransition.TriggerTransition();
 	}
 }
